Scanning a material barcode gives callers only a stock item ID, so every screen that needs the item itself must make a second lookup and decide what an unmatched barcode means. Let callers go from barcode to stock item in one step, with a clear result when nothing matches. Existing service implementations must keep compiling.

GetStockItemByBarcode returns a Task of long, and GetStockItem takes a long StockItemID and returns the StockItem. Anyone holding a scanned barcode who wants the item has to chain the two. Nothing in the contract says what the long is when the barcode is unknown, so each caller also has to invent its own check, or pass a meaningless ID on to GetStockItem.

The obvious move is another member on IWABDataService, but RestService implements that interface, and a new member would stop it compiling until it gained a body. A default interface body would avoid that, but it needs a language version and runtime that I would have to check for this project. The lookup needs nothing beyond the two existing calls, so I prefer an extension method, FindStockItemByBarcode, in the same namespace as the interface. It works for any implementation and adds no new request to the server. I also point to it from the summary on GetStockItemByBarcode, since that is where someone looking for this will land.

The edge case is the unmatched barcode. The service probably answers with 0, the default for a long, though that still has to be checked against the server; I treat any ID of zero or below as no match and return null without making the second call. Exceptions from either call pass straight through, so a connection failure does not look like an unknown barcode. If a positive ID comes back but GetStockItem yields null, the caller gets that null too.

Take a barcode for which the service returns 4711. Today the caller receives 4711 and must call GetStockItem(4711) itself; with the extension it receives that StockItem directly. If the service returns 0, today the caller receives 0, and the extension gives null. A test with a stub service should pin both, including that GetStockItem receives exactly 4711 in the first case and is never called in the second.

@@ -87,7 +87,8 @@
         Task<MaterialDetails> GetMaterialDetails();
         Task<StockItem> GetStockItem(long StockItemID);
         /// <summary>
-        /// Returns only a long ID, which matches the parameter type of GetStockItem.
+        /// Returns only a long ID, which matches the parameter type of GetStockItem. Use the
+        /// FindStockItemByBarcode extension to get the StockItem itself in one call.
         /// </summary>
         Task<long> GetStockItemByBarcode(string barcode);
         Task<List<WarehouseItemQuantity>> GetStockItemWarehouses(int stockItemID, int traceableType);
@@ -207,4 +208,22 @@
         /// </summary>
         Task<HttpResponse> PostOperationNote(OperationNote operationNote);
     }
+
+    public static class WABDataServiceExtensions
+    {
+        /// <summary>
+        /// Looks up the stock item ID for a barcode and then the stock item itself. Returns null
+        /// when the barcode gives no positive ID.
+        /// </summary>
+        public static async Task<StockItem> FindStockItemByBarcode(this IWABDataService dataService, string barcode)
+        {
+            long stockItemID = await dataService.GetStockItemByBarcode(barcode);
+            if (stockItemID <= 0)
+            {
+                return null;
+            }
+
+            return await dataService.GetStockItem(stockItemID);
+        }
+    }
 }
